When the update call for one page of inventory items fails, the whole run stops. Later pages are never sent, and the caller gets an empty file even though earlier pages are already live and were answered. Users should be able to choose, through a "Continue On Page Failure" setting that is off by default, that the remaining pages are still sent and the collected responses returned. The items of failed pages should go to a configurable "Failed Items File". Such a run must still end as failed. A page answered without results counts as failed, with a clear message.

The task sends items page by page, and each page is a separate call that takes effect on the service as soon as it is answered. The present code treats the loop as if it were one unit. The summary above `RunInternal` says so plainly: any exception leads to an empty virtual file instead of the output file. That suits a bad input file, where nothing has been sent, but not a failure in the middle of the pages.

Take 450 items with the default `PageSize` of 200, and let the second call throw. The first 200 responses are already written to the output, and those prices and quantities are live. The exception leaves the loop, so the last 50 items are never sent, and `returns` keeps the empty file object it was given at the top. The caller cannot tell from the result which items went through and which did not.

With the new setting switched on, the same input behaves differently. Page one yields 200 responses, page two puts its 200 items into `failedItems`, and page three is still sent and yields up to 50 responses. The returned output holds 250 responses if the service answers every item it receives, and the failed items file holds the 200 items of the second page. `LastResult` is `ResultCode.Fail`, because part of the input was not confirmed.

I keep the behaviour optional and off by default. A workflow that uses this task today may rely on the run stopping at the first failed call, for example when the account is locked and further calls make no sense. With `ContinueOnPageFailure` false, `SendPage` rethrows with a bare `throw`, so the exception reaches the existing outer catch with its stack intact, and an empty file comes back as before.

The obvious alternative is to repeat a failed call a few times. I decide against it, because a call can fail on our side after the service has already applied it, for instance when the answer times out. If quantities in the input are meant as adjustments rather than absolute values, which has to be checked, a blind repeat changes the stock twice. Handing the uncertain items to the user leaves that decision with someone who can look at the listing first.

For the same reason the log message says that the items were not confirmed, and not that they were not updated. The code only knows that no usable answer arrived. The user should review the failed items file before feeding it back in, and the description of the setting speaks of failed pages without promising that nothing happened to them.

The try block belongs around the service call alone, not around the loop that writes responses. If serializing a response breaks halfway, the output document is probably damaged, and going on to the next page would only write more into a broken file. So `SendPage` covers the call and the check of its answer, while a write error still ends the run through the outer catch, whatever the setting says.

An answer whose `ResultData` is null needs a decision too. Today the loop header reads `results.Length`, so a null ends in a `NullReferenceException` that says nothing about the cause. I turn it into an `InvalidOperationException` with a readable message inside the same try block. With the setting off it still stops the run, only with a better message; with the setting on it is one more failed page. An empty array remains a valid answer and does not count as a failure.

On failure `SendPage` adds the page to `failedItems` and returns an empty array. That lets the loop over the responses stay as it is: it runs zero times for a failed page, and `OutCount` counts only real responses. The comment there mentions only fewer results as a reason for a difference from `InCount`, so it has to name failed pages as well. The page itself becomes an array at once, since it is now used both for the call and for the failed list.

Progress needs a small adjustment. It is computed from `completedRecordsCount`, which grows only with responses, so a failed page would leave it standing still. Adding `failedItems.Count` to the numerator gives 44, 89 and 100 for the three pages of the example, where responses alone would give 44, 44 and 56. When nothing has failed the added count is zero and the numbers are the same as today.

The failed items go out as a serialized `List<InventoryItemQuantityAndPrice>`, the same element type that the task sends, with the same writer settings as the responses. The intention is that the file can serve as the input file of a later run. The input is probably read with the ordinary XML serializer, which makes the two shapes match, but that round trip has to be checked.

I write that file on every run that has the setting on and completes the output file, even when the list is empty. Otherwise a list from last week would still lie there after a clean run and invite somebody to send it again. Writing comes after `returns` is assigned, so if the failed items file cannot be opened, the exception goes to the outer catch while the completed output file is still handed back. The summary of the method has to describe both points, since it promises an empty file for any exception.

Two limits remain that I accept. If the service becomes unreachable for good, every remaining page is tried and fails in turn, which can take long, but the user has asked for exactly that by switching the setting on. And if the output itself cannot be written, the run ends before the failed items file is produced. Older saved tasks probably load with the constructor defaults, which also has to be checked; the failed items file is only touched when the setting is on.

A test should pin down the three-page case with the second call throwing, once with the setting on and once with it off. With it on, it should check 250 responses, 200 failed items in their input order, `ErrorCount` raised by one and `LastResult` as `ResultCode.Fail`. With it off, it should check that the third call is never made and the returned file is the empty one. Further cases are a null `ResultData`, and a clean run that replaces an older failed items file with an empty list and ends as a success.

@@ -34,6 +34,18 @@
 		[Category("File Settings"), DisplayName("Output File"), Description("The file the results of the updates will be written to.")]
 		public QuaberiaObject OutputFile { get; set; }
 
+		/// <summary>
+		/// Whether the remaining pages are still sent after the update call for a page fails.
+		/// </summary>
+		[Category("Failure Settings"), DisplayName("Continue On Page Failure"), Description("Whether the remaining pages are still sent after the update call for a page fails.")]
+		public bool ContinueOnPageFailure { get; set; }
+
+		/// <summary>
+		/// The file the items of failed pages will be written to when the run continues on page failures.
+		/// </summary>
+		[Category("Failure Settings"), DisplayName("Failed Items File"), Description("The file the items of failed pages will be written to when the run continues on page failures.")]
+		public QuaberiaObject FailedItemsFile { get; set; }
+
 		private int m_PageSize;
 		/// <summary>
 		/// The amount of inventory items that will be uploaded per update call.
@@ -59,12 +71,18 @@
 			PageSize = 200;
 			InputFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
 			OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "channel_advisor_update_inventory_output.xml");
+			ContinueOnPageFailure = false;
+			FailedItemsFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "update_inventory_failed_items.xml");
 		}
 
 		/// <summary>
 		/// Sends the input items to the inventory service one page per call and writes every
-		/// returned response to the output file. On a failed connection or any exception it returns
-		/// an empty virtual file instead of the output file.
+		/// returned response to the output file. On a failed connection, or any exception that ends
+		/// the run before the output file is complete, it returns an empty virtual file instead of
+		/// the output file.
+		/// With ContinueOnPageFailure set, a failed update call does not end the run: the other
+		/// pages are still sent, the output file is returned, the items of the failed pages are
+		/// written to the failed items file and the result is a failure.
 		/// </summary>
 		protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
 		{
@@ -74,6 +92,8 @@
 				try
 				{
 					var responseSerializer = new XmlSerializer(typeof(UpdateInventoryItemResponse));
+					// Stays empty unless ContinueOnPageFailure is set and a page fails.
+					var failedItems = new List<InventoryItemQuantityAndPrice>();
 					var inventoryService = CreateInventoryService();
 					var outputSettings = new System.Xml.XmlWriterSettings
 					{
@@ -112,29 +132,41 @@
 									// so page 2 skips 400 items.
 									var itemsToUpdatePage = itemsToUpdate
 										.Skip(processCount*PageSize) // Skip to the proper starting index.
-										.Take(PageSize); // Take the page size.
-									var results = inventoryService.UpdateInventoryItemQuantityAndPriceList(AccountId, itemsToUpdatePage.ToArray()).ResultData;
+										.Take(PageSize) // Take the page size.
+										.ToArray();
+									// A failed page gives no results here, its items are in failedItems.
+									var results = SendPage(inventoryService, itemsToUpdatePage, failedItems, log);
 									for (int resultIndex = 0; resultIndex < results.Length; resultIndex++)
 									{
 										var updateResponse = results[resultIndex];
 										responseSerializer.Serialize(outputWriter, updateResponse);
 										completedRecordsCount++;
 										// Counts responses returned, so OutCount can differ from
-										// InCount if the service returns fewer results.
+										// InCount if the service returns fewer results or a page
+										// failed.
 										OutCount++;//increment the out count
 									}
 									processCount++;
 									// inputCount is a float so the division isn't truncated: 200
-									// of 450 gives 44.
-									progress.Update(Convert.ToInt32((completedRecordsCount/inputCount)*100));
+									// of 450 gives 44. Failed items count as handled, so a failed
+									// page still moves the progress forward.
+									progress.Update(Convert.ToInt32(((completedRecordsCount + failedItems.Count)/inputCount)*100));
 								}
 							}
 						}
 					}
 					// Set only after the writers are disposed, so the output is complete before
 					// the file is returned.
-					LastResult = ResultCode.Success;
+					// A run with failed pages is not a success, even though the responses of the
+					// other pages are returned.
+					LastResult = failedItems.Count == 0 ? ResultCode.Success : ResultCode.Fail;
 					returns = OutputFile.ToTaskReturnFile();
+					if (ContinueOnPageFailure)
+					{
+						// Written even when empty, so the list of an earlier run does not linger.
+						// This comes last, so an exception here keeps the returned output file.
+						WriteFailedItems(failedItems, outputSettings);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -151,6 +183,54 @@
 			return returns;
 		}
 
+		/// <summary>
+		/// Sends one page of items and returns its responses. If the call fails, the exception is
+		/// passed on, or, with ContinueOnPageFailure set, it is logged, the items of the page are
+		/// added to failedItems and an empty array is returned.
+		/// </summary>
+		private UpdateInventoryItemResponse[] SendPage(InventoryService inventoryService, InventoryItemQuantityAndPrice[] page,
+			List<InventoryItemQuantityAndPrice> failedItems, ILog log)
+		{
+			try
+			{
+				var results = inventoryService.UpdateInventoryItemQuantityAndPriceList(AccountId, page).ResultData;
+				if (results == null)
+				{
+					throw new InvalidOperationException("The inventory service returned no results for the page.");
+				}
+				return results;
+			}
+			catch (Exception ex)
+			{
+				if (!ContinueOnPageFailure)
+				{
+					throw;
+				}
+				// The service may have applied the page before the call failed, so the items are
+				// only known to be unconfirmed. They are not sent again here.
+				log.Error("The update call for a page failed, " + page.Length + " items were not confirmed.");
+				log.Error(ex);
+				ErrorCount++;
+				failedItems.AddRange(page);
+				return new UpdateInventoryItemResponse[0];
+			}
+		}
+
+		/// <summary>
+		/// Writes the items of the failed pages to the failed items file as a list of items.
+		/// </summary>
+		private void WriteFailedItems(List<InventoryItemQuantityAndPrice> failedItems, System.Xml.XmlWriterSettings settings)
+		{
+			var itemsSerializer = new XmlSerializer(typeof(List<InventoryItemQuantityAndPrice>));
+			using (var failedStream = FailedItemsFile.OpenWrite("Failed Items File"))
+			{
+				using (var failedWriter = System.Xml.XmlWriter.Create(failedStream, settings))
+				{
+					itemsSerializer.Serialize(failedWriter, failedItems);
+				}
+			}
+		}
+
 		private static InventoryService CreateInventoryService()
 		{
 			return new InventoryService
